App icon files on disk drift away from the app rows that use them. When an app's icon path is replaced by an update, the old local file is left behind and nothing can find it again. When a country is deleted, each icon file goes before the app's bundles and row, so a failure leaves a row without its picture, and a file that another app also uses is deleted regardless. An icon file should be removed once no app points at it, on update as well as on country deletion, and never earlier.

The pathIcono value of a row is the only link between an app and its picture in persistentDataPath. Three places in this class touch that link: deleteAll removes the file through deleteImage, insertOrUpdate overwrites the path, and deleteImage decides whether there is a file to remove. None of them looks at whether the file is still wanted, and they fail in opposite directions: one leaves files that nobody uses, the other removes files that somebody does.

The leftover case is in insertOrUpdate. For an existing row it assigns pathIcono over aplicacion.pathIcono and calls db.Update, and the previous value is gone. Take a row holding "/icono3.png" that is updated by an object whose pathIcono is an http URL. Today the row ends up with the URL and icono3.png stays on disk. A later country deletion does not help, because deleteImage skips every path that starts with "http". No row remembers the local name, so the file stays until something happens to write over it.

That sequence is probably ordinary. I know that the catalogue update code sets pathIcono to a new path and stores the row with its own db.Update, which suggests that catalogue entries arrive with a URL and get their local path once the picture is saved. Each refresh that resets the path then orphans whatever file the row had before, unless the next download reuses the name.

The premature case is in deleteAll. The loop calls deleteImage first, then AppBundlesModel.deleteAll, then db.Delete. If either of the last two throws, the exception reaches the caller, but the file is already gone while the row is still in the table with "/icono3.png" in it. The app survives the failed deletion without its picture. Putting the file last fixes that: a throw from the bundles or the row leaves the icon alone, and a second call finds the row again and finishes the job.

I keep the bundles ahead of the row. If the row went first and the bundle deletion failed, the bundles would be left with no app row for a retry to find them through. With bundles, row, file as the order, what remains after a failure can still be reached by country. The one remaining leak is a file whose own deletion fails after the row is gone, and that is a wasted file, not a broken app.

The other premature case is sharing. Nothing in deleteImage checks whether a second row holds the same path. Suppose app 10 in country 1 and app 20 in country 2 both have "/comun.png". Deleting country 1 today removes comun.png, and app 20 is left pointing at nothing. Whether two apps share a name in practice depends on how saved files are named, which still has to be checked, but the class allows it. Cleaning up on update would make the same mistake more often if I added it without this check.

So the rule I want is a single one: a local icon may go when no row in "aplicaciones" holds its path. I put that in a static helper that takes the database and the path, because on update the path to clean is the previous one and no longer belongs to the object at hand. An instance method reading this.pathIcono would look at the new value. The usage check is a Select on pathIcono with one parameter, in the same form as the codPais query, and Any is enough for the answer.

The helper has to run after the row is deleted or updated, otherwise that row counts as a user and the file is never removed. This agrees with the order I want for failures anyway. With the values above, deleting country 1 now removes app 10, finds app 20 still on "/comun.png" and keeps the file; deleting country 2 later finds no holder and removes it. Two apps in one country that share a path work the same way: the first pass keeps the file and the last one deletes it.

Because the loop in deleteAll now queries the table it is deleting from, I read the country's rows into a list first. Walking a live Select while rows disappear is fragile already, and adding a second query inside makes it more so. The list holds only one country's apps, so its cost is small.

On update I compare the previous path with the incoming one and call the helper only when they differ. The usage check would protect an unchanged path too, since the row itself still holds it, but the comparison says what is meant and saves a query for every app whose icon stays the same. For the row going from "/icono3.png" to a URL, the file is now deleted right after db.Update. For one going from a URL to "/icono3.png", the previous value starts with "http" and nothing is touched.

I also consider keeping the local path when urlIcono has not changed, which would avoid fetching the picture again. I leave that out. It changes what gets stored, the update code may depend on seeing the incoming path, and a picture can be replaced behind the same URL. The fields copied on update therefore stay as they are, and orden is still not among them.

Error handling keeps its present split. Failures in bundles and rows are rethrown, while trouble with a file is swallowed, as deleteImage does now. The usage query sits inside the same try, so if it fails the file is kept, which is the safe side. An empty or null path returns early: today a null one raises an exception that the catch hides, and an empty one never matches a file, so the result for both is unchanged.

Tests should pin down four things. Updating a row from a local path to another value removes the old file, and updating it with the same path keeps it. Deleting one of two countries that share a path keeps the file, and deleting the second removes it. A deletion that throws in the bundle step leaves both the row and its icon. A path that starts with "http" never leads to a file deletion.

@@ -1,7 +1,9 @@
 /*
  * Stores app entries in the "aplicaciones" table keyed by codAplicacion and links each one to its
  * per-platform bundle in AppBundlesModel. Listing by country hides apps that have no bundle for
- * the running OS. Deleting a country removes each app's icon file and bundles before its row.
+ * the running OS. Deleting a country removes each app's bundles, then its row, then its icon file.
+ * An icon file is removed only when no row of the table holds its path any more. That is checked
+ * when a country is deleted and when insertOrUpdate gives an app another icon path.
  */
 using System;
 using static iBoxDB.LocalServer.DB;
@@ -18,6 +20,11 @@
 		public string nombre{ get; set; }
 		public string descripcion{ get; set; }
 		public string urlIcono{ get; set; }
+		/// <summary>
+		/// Either an http URL, which has no local file, or a local path. A local path is appended
+		/// directly to persistentDataPath, so it needs a leading "/", which is the form
+		/// RequestSaveImageFromURL passes to its callback. Several rows may hold the same path.
+		/// </summary>
 		public string pathIcono{ get; set; }
 		public int codPais{ get; set; }
 		public int orden{ get; set; }
@@ -73,28 +80,49 @@
 		}
 
 		/// <summary>
-		/// Unlike the listing, errors here are rethrown to the caller.
+		/// Unlike the listing, errors here are rethrown to the caller. An app whose bundles or row
+		/// could not be deleted keeps its icon file, and a later call can finish the deletion.
 		/// </summary>
 		public static void deleteAll(int codPais) {
 			try{
 				AutoBox db = iBoxConnector.getConnection ();
-				foreach(AplicacionesModel aplicacion in db.Select<AplicacionesModel>("from aplicaciones where codPais == ?", codPais)) {
-					aplicacion.deleteImage();
+				// Read in full first, since the loop both deletes from the table and queries it.
+				List<AplicacionesModel> aplicaciones = db.Select<AplicacionesModel>("from aplicaciones where codPais == ?", codPais).ToList();
+				foreach(AplicacionesModel aplicacion in aplicaciones) {
 					AppBundlesModel.deleteAll(aplicacion.codAplicacion);
 					db.Delete ("aplicaciones", aplicacion.codAplicacion);
+					// Comes last, so that a failure above does not leave a row without its icon.
+					deleteIconFile(db, aplicacion.pathIcono);
 				}
 			}catch(Exception){
 				throw;
 			}
 		}
 
-		private void deleteImage() {
+		/// <summary>
+		/// True while any row of the table, of whatever country, holds exactly this path.
+		/// </summary>
+		private static bool isIconInUse(AutoBox db, string path) {
+			return db.Select<AplicacionesModel> ("from aplicaciones where pathIcono == ?", path).Any();
+		}
+
+		/// <summary>
+		/// Deletes the local file of an icon path that no row holds any more. Must be called after
+		/// the row that held the path was deleted or updated, otherwise that row still counts as
+		/// using it. Errors are ignored and at worst leave an unused file behind.
+		/// </summary>
+		private static void deleteIconFile(AutoBox db, string path) {
 			try{
-				// Icons still given as http URLs have no local file. A local pathIcono is appended
-				// directly to persistentDataPath, so it needs a leading "/", which is the form
-				// RequestSaveImageFromURL passes to its callback.
-				if(!this.pathIcono.StartsWith("http") && File.Exists (global::UnityEngine.Application.persistentDataPath + this.pathIcono)) {
-					File.Delete(global::UnityEngine.Application.persistentDataPath + this.pathIcono);
+				// Icons still given as http URLs have no local file.
+				if(string.IsNullOrEmpty(path) || path.StartsWith("http")) {
+					return;
+				}
+				if(isIconInUse(db, path)) {
+					return;
+				}
+				string file = global::UnityEngine.Application.persistentDataPath + path;
+				if(File.Exists (file)) {
+					File.Delete(file);
 				}
 			}catch(Exception){}
 		}
@@ -107,12 +135,18 @@
 				if (aplicacion == null) {
 					db.Insert ("aplicaciones", this);
 				} else {
+					// Remembered here because the row loses it with this update.
+					string iconoAnterior = aplicacion.pathIcono;
 					aplicacion.codPais = codPais;
 					aplicacion.descripcion = descripcion;
 					aplicacion.nombre = this.nombre;
 					aplicacion.pathIcono = pathIcono;
 					aplicacion.urlIcono = urlIcono;
 					db.Update ("aplicaciones", aplicacion);
+					// Only this row may have known the previous file, so it is cleaned up now.
+					if(iconoAnterior != pathIcono) {
+						deleteIconFile(db, iconoAnterior);
+					}
 				}
 			}catch(Exception){
 				throw;
